The two marker lists in the monitoring sample dialog disagree about an entry that is not a marker, such as an empty entry in the collection. The informative list throws on it, so one bad entry can stop the dialog from showing the sample at all. The uninformative list lets it through and shows it among the uninformative markers, which is misleading. Such an entry should appear in neither list and should raise no error. Real markers must keep going to the same list as today, decided by whether they are informative.

The dialog splits one set of markers over two lists, and each list has its own filter handler. For real markers the two handlers are exact opposites: `CollectionViewSource_Filter` accepts when `IsInformative` is true, and `UninformativeCollectionView_Filter` accepts when it is false. For anything that is not a `MonitoringSampleMarkerV3` they have nothing in common, and neither gives a sensible answer.

The informative handler casts with `as` and passes the result to `Guard.Against.IsNull`, which throws when the cast gives null. A filter handler runs while WPF builds or refreshes the view, so the exception surfaces from whatever triggered that work, probably while the dialog is being loaded or bound. The user then loses the whole sample because of one entry that could not have been shown as a marker anyway.

The uninformative handler fails more quietly. It returns early when the cast gives null and never touches `Accepted`. WPF creates `FilterEventArgs` with `Accepted` already true, so returning early amounts to accepting the item. An entry about which nothing is known is therefore listed as uninformative, most likely as a blank row. In a view whose job is to tell the two groups apart, that is a wrong statement and not just a cosmetic slip.

Take a collection holding an informative marker, an uninformative marker and a null. Under the present lines the informative filter accepts the first, rejects the second and throws on the null. The uninformative filter rejects the first, accepts the second and also lets the null in. Under the new lines the informative filter answers true, false, false and the uninformative filter answers false, true, false. A stray string in place of the null gives the same results, because the `as` cast turns it into null today and the type pattern fails on it afterwards.

I could make both handlers throw, which would at least be consistent and loud. I decide against it because a filter is asked a yes or no question about display, and "is this an informative marker" has a perfectly good answer for something that is not a marker: no. The opposite question has the same answer. Checking that a sample is well formed belongs where the sample is built or loaded, not in the middle of a view refresh.

The smallest repair would be to set `Accepted` to false in each early exit and leave the rest alone. That works, but it keeps the rule written out twice in mirrored form, and this is what lets the two copies differ as they do now. I prefer one small private method, `BelongsInList`, which takes the item and the kind of list being filled. It returns false for a non-marker and otherwise compares `IsInformative` with the requested value. Each handler then becomes a single assignment, and the two can only differ in the flag they pass.

That assignment also removes the dependence on the starting value of `Accepted`. Every path through either handler now writes an answer, so there is no longer a route on which silence means yes. If another handler were ever attached to the same source, the uninformative one would now overwrite its earlier answer for non-markers too, which is what both handlers already do for real markers. I put a short comment at the first assignment about the framework default, since it is easy to forget and is the cause of half of this problem.

The handler names and signatures have to stay as they are, because the XAML probably attaches them by name. The new method is private and static, needing nothing from the window instance. The type pattern works on the class directly and accounts for null by itself, so `Guard` is no longer called in the informative handler. I leave the `ZALMERA.Common` import in place, since the dialog may well need it for other types and dropping it is no part of this fix. The description at the top of the file should also say that an item which is not a marker lands in neither list.

There is one cost to accept: a malformed entry is now left out of both lists without any sign to the user. I think that is right for this view, as the alternatives are a failed dialog or a false classification. The filters only decide what is displayed; they do not alter the underlying collection, so the entry is hidden and not dropped from the data. Whether such entries should be reported earlier is a separate question for the code that produces the samples.

A test should use a `CollectionViewSource` with each handler in turn, since `FilterEventArgs` has no public constructor. With an informative marker, an uninformative one, a null and an object of another type in the source, the informative view should hold only the first and the uninformative view only the second, with no exception from either. It should also pin down that every real marker appears in exactly one of the two views, because that is the property existing users of the dialog rely on.

@@ -3,8 +3,8 @@
  * built from the sample, the selected individual and a decimal count. The buttons set DialogResult
  * to true or false and close the window. The caller then reads MonitoringSampleV3, which comes
  * from the view model's SampleToBeSentBack. Two filters split markers into informative and
- * uninformative lists by IsInformative. WarningTypeConverter maps warning levels to application
- * image resources.
+ * uninformative lists by IsInformative; an item that is not a marker is in neither list.
+ * WarningTypeConverter maps warning levels to application image resources.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -35,6 +35,19 @@
         InitializeComponent();
     }
 
+    // Decides whether an item belongs in the list of markers whose IsInformative equals
+    // informativeList. An item that is not a MonitoringSampleMarkerV3 is neither informative nor
+    // uninformative, so it belongs in neither list.
+    private static bool BelongsInList(object? item, bool informativeList)
+    {
+        if (item is not MonitoringSampleMarkerV3 marker)
+        {
+            return false;
+        }
+
+        return marker.IsInformative == informativeList;
+    }
+
     private void SubmitButton_Click(object sender, RoutedEventArgs e)
     {
         // The DialogResult set here is the value ShowDialog returns to the caller.
@@ -50,41 +63,15 @@
 
     private void CollectionViewSource_Filter(object sender, FilterEventArgs args)
     {
-        MonitoringSampleMarkerV3? marker = args.Item as MonitoringSampleMarkerV3;
-        // Any item that is not a MonitoringSampleMarkerV3 makes this filter throw.
-        Guard.Against.IsNull(marker, nameof(CollectionViewSource_Filter));
-
-        bool isInformative = marker.IsInformative;
-
-        if (!isInformative)
-        {
-            args.Accepted = false;
-        }
-        else
-        {
-            args.Accepted = true;
-        }
-
+        // Accepted is true when the event is raised, so it is always written, also to reject an
+        // item that is not a marker.
+        args.Accepted = BelongsInList(args.Item, informativeList: true);
     }
 
     private void UninformativeCollectionView_Filter(object sender, FilterEventArgs e)
     {
-        var marker = e.Item as MonitoringSampleMarkerV3;
-
-        // Unlike the informative filter, a non-marker item returns here without an error, and
-        // Accepted keeps its current value.
-        if (marker is null) return;
-
-        bool uninformative = !marker.IsInformative;
-
-        if (uninformative)
-        {
-            e.Accepted = true;
-        }
-        else
-        {
-            e.Accepted = false;
-        }
+        // Same rule as the informative filter, for the opposite value of IsInformative.
+        e.Accepted = BelongsInList(e.Item, informativeList: false);
     }
     
 }
